Setting values are stored as text, but this class only lists the valid codes. It gives callers no way to find out whether a stored text is one of them. Border sensitivity starts at 1, so a stored 0 casts quietly to a value with no name, and so does any number past the end of a list. The real-distance texts have the same gap. Callers should be able to ask whether a text is a known code for a given setting, and get a plain no for anything else, missing text included. Existing keys, codes and numbering must stay as they are.

The class pairs the key strings with lists of numeric codes, and stops there. Loading takes each value out of a table by its key, and at that point the value is probably still plain text from a file someone could have edited, or that a different version wrote. Whoever turns that text into one of the enums has to know the numbering and check it personally, because nothing next to the codes does it.

The cause is how C# treats enums: a cast from int never checks that the number belongs to a member. SETTING_BORDERSENS is the sharpest case. Its comment already warns that it starts at NORMAL = 1 and that zero matches no named member, but a warning is all it is. SETTING_RESOLUTION has the same problem at its other end, since it holds only STEP380 = 0 and STEP760, and a 2 casts without complaint.

Take the stored text "0" for border sensitivity. Today a caller that parses and casts it gets a SETTING_BORDERSENS of 0, no exception, and later comparisons against NORMAL, HIGH and VERY_HIGH all fail. With the check in place, IsKnownCode<SETTING_BORDERSENS>("0") returns false and the caller can reject the value or use its own fallback. The text "2" still parses to HIGH as it does now, and the check returns true for it. For SETTING_RESOLUTION, "1" is accepted and "2" is refused.

I want one generic check and not one per enum, because the rule is the same for all of them: the text must be the number of a member. Walking the enum's own values also means a member added later is accepted without anybody maintaining a second list. Enum.TryParse looks like the shortcut, but it is wrong here, because it happily accepts a number that no member has, and it also accepts member names such as "HIGH". Parsing and then calling Enum.IsDefined would close the first hole, but it leaves open how forgiving the parse should be.

That is why I compare the text with each code written out in the invariant culture. An exact comparison refuses " 1", "+1" and "01" as well as words. Those look close to valid, but other code may well compare the raw setting text directly, and there "01" and "1" are different values. A null or empty text matches nothing, so it comes back false with no special branch. The one misuse that still throws is a type argument that is a struct but not an enum: Enum.GetValues raises ArgumentException, which suits a programming mistake better than a false answer would.

The real distances need their own check, since DISTANCE_20M and DISTANCE_30M are string constants and not enum members. There "20000" and "30000" are known, while "25000" or "30000 " are not. Putting it inside that class keeps the answer beside the two texts it depends on. I considered turning the distances into an enum so the generic check could cover them, but any code that uses the string constants would break.

Nothing existing changes: no key, member or number moves, and neither check alters a value or picks a default. I deliberately leave the fallback to the caller, because the right replacement for a bad sensitivity is a decision for the loading code. The loaders therefore behave as before until they call these checks, which still has to be done separately wherever a bad value matters. The file needs System and System.Globalization imported, the opening comment should mention the checks, and the border sensitivity comment should point to the one that catches its zero.

Tests should pin the borders of the lists: "0" and "4" refused and "1" to "3" accepted for SETTING_BORDERSENS, "0" and "1" accepted and "2" refused for SETTING_RESOLUTION. Beyond that I would cover null, the empty string, "01", " 1" and "HIGH", all refused, and for the distances both constants accepted with "0" and null refused. A case with int as the type argument should expect ArgumentException.

@@ -4,8 +4,12 @@
  * own field name; RELAY_OUT_SELECT_WALLTA and RELAY_OUT_SELECT_MAINTETA carry text ending in TP
  * instead, and STATE_UNABLE holds a single character. The keys are public static fields rather
  * than constants, so reassigning one at run time changes the key that every later load or save
- * uses.
+ * uses. IsKnownCode and SETTING_URGREALDISTANCE.IsKnown tell whether a stored text is one of the
+ * codes listed here; they neither change a value nor choose a replacement for a bad one.
  */
+using System;
+using System.Globalization;
+
 namespace Alvaro.Detector.Laser.RLS2020
 {
     public class SEARCHUSR_NAMES
@@ -141,6 +145,15 @@
         {
             public const string DISTANCE_20M = "20000";
             public const string DISTANCE_30M = "30000";
+
+            /// <summary>
+            /// Tells whether a stored SETTING_URGREALDISTANCE text is exactly one of the distances
+            /// above. Any other text, null included, gives false.
+            /// </summary>
+            public static bool IsKnown(string distance)
+            {
+                return distance == DISTANCE_20M || distance == DISTANCE_30M;
+            }
         }
         /// <summary>
         /// DISABLE = 0 and ENABLE = 1.
@@ -196,7 +209,8 @@
         }
         /// <summary>
         /// Starts at NORMAL = 1, so HIGH = 2 and VERY_HIGH = 3; a zero value, such as
-        /// default(SETTING_BORDERSENS), matches no named member.
+        /// default(SETTING_BORDERSENS), matches no named member. A cast from int does not catch
+        /// this, so check a stored text with IsKnownCode first; it gives false for "0".
         /// </summary>
         public enum SETTING_BORDERSENS
         {
@@ -212,6 +226,24 @@
             STEP380 = 0,
             STEP760
         }
+        /// <summary>
+        /// Tells whether a stored text is the number of a named member of the given SETTING_ enum.
+        /// The text must match the number exactly: null, an empty text, a member name, a sign,
+        /// spaces or leading zeros all give false, as does a number that no member has.
+        /// A type argument that is not an enum raises ArgumentException.
+        /// </summary>
+        public static bool IsKnownCode<TSetting>(string text) where TSetting : struct
+        {
+            foreach (object member in Enum.GetValues(typeof(TSetting)))
+            {
+                int code = Convert.ToInt32(member, CultureInfo.InvariantCulture);
+                if (text == code.ToString(CultureInfo.InvariantCulture))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
